The progression tests say little about what the player finds at the next start. After a restart, the achievement, campaign, train, mission and weekly challenge tests check only a state or a finished list, so lost tickets, a lost statue card or a lost guest boost would pass. The skipped tutorial and level-up tests never restart at all.

Those tests should confirm that tickets, granted cards, boosts and unlocked features survive a restart. We also want coverage for an achievement resolved but claimed only at the next start, and for a free campaign that outlives a restart and then expires. Every existing check must stay.

The tests for achievements, marketing, the train, missions and the weekly challenge all end in the same shape: a new process, a start to the park, then one or two assertions about a state. For the achievement that is the Closed state, for the campaign it is Paid, for the train it is IsTrainStationSent, and for missions and the challenge it is membership in a finished list. Each assertion covers the manager that owns the state and nothing around it.

A claim or purchase, however, changes more than one thing. An achievement gives tickets and a card, a paid campaign takes tickets, and a skipped mission costs them. LoadGame's order, with the inventory, the wallet and the account loaded separately, suggests that these are probably saved separately too. One can then be saved while another is not, and the present endings would not notice that.

Take a player with 20 tickets who claims the first spending achievement. In memory there are 25 tickets and a Prop_StatueLion. Suppose the achievement's progress reaches the disk but the wallet does not. The next start then has a Closed achievement and 20 tickets. The present ending asks only whether the state is Closed, so it passes while the reward is gone for good. With the ticket count taken just before the restart, the comparison is 25 against 20, and the test fails where it should.

The opposite loss matters as well. If a campaign's price is not saved but the campaign is, the player gets it for nothing after a restart. An equality on the ticket count catches both directions, whereas a check for at least as many tickets would let this one through.

I put this in one helper, RestartToParkWithTicketsAndCards, beside the small static ones. It notes the tickets, checks that the named cards are owned, restarts, and checks both again. Repeating those lines in seven endings would invite one of them to drift. Changing NewProcess itself would be worse, because it probably serves other test classes with other needs, and a process can also be started without a wallet worth comparing.

The helper also checks Engine.Exceptions on both sides of the restart. Several endings assert emptiness only before it, so an exception thrown while a save is loaded could go unseen. I ask before the restart too, because a new process probably starts with a fresh list, and an error from the first run must not vanish with it.

I leave coins out of the comparison on purpose. A park with rides probably earns while it runs, and perhaps for time spent away, so an exact coin count would make the tests depend on timing. Tickets change only through explicit rewards and purchases in these scenarios, which makes them the steadier currency to pin.

Cards are passed by name because only some scenarios grant one worth checking. The achievement test names the lion statue and the skipped tutorial names FlatRide_MerryGoRound. The others pass nothing, and then only tickets and exceptions are compared. The ownership check before the restart keeps a failure readable: a card that was never granted fails there, not as a supposed loss on loading.

The skipped tutorial's test calls itself saved, yet its evidence is that Tutorial.gd exists. A file can exist and hold the wrong thing. I keep that check and add the player's view of it: close the pack, start again, and see that sequence 1 counts as completed, the tutorial view is not active and the mission group is shown. The pack has to be closed first, since that test currently ends with the card opening still on screen.

The level-up test ends at the coaster tutorial with the marketing button shown. At the next start I want the button still there and no ceremony in progress. That catches both a level that was not kept and one that is celebrated twice. I do not assert which tutorial step the second start shows, because what an unfinished sequence does on restart is a separate question that these lines do not settle.

Some endings can say a little more with values they already have. The paid campaign is known to give 0.5f before the restart, so the same bonus is expected after it. The train test holds the boost from before the train left, and the restored boost must still exceed it. For missions, the two finished names, Open 1 card pack and Place 3 items in your park, must not return to their slots. The bubble may start closed, so I open it only when its row is absent, as the other tests do.

Two cases deserve tests of their own. In the first, the player earns the spending achievement and leaves without claiming it. The next start should still show it as Resolved, and claiming it there should add 5 tickets and give the statue. This depends on the resolved state being written without a claim, which probably happens but is the one assumption I would check first when the test runs. If it fails, the player is losing an earned reward, so it is worth knowing.

In the second, a free campaign is running when the game is closed. The restart should bring back the Free state, the 0.2f bonus and the +20% guests label. Moving the clock 61 minutes on from there should give None. That distinguishes a restored campaign that still knows its end from one that comes back as a bare state and runs for ever. The jump comes after the restart, because a forced clock probably does not outlive the process.

Both marketing tests need the player past level 3 with the HUD button on screen. That preparation is a shop visit, 30 XP and a bounded loop of at most 10 rounds that closes ceremonies, so I move it unchanged into UnlockMarketing rather than copy it. The existing test runs the same steps in the same order, and none of its checks is lost.

@@ -74,41 +74,23 @@
         static int TutorialStep => TutorialManager.Instance.currentTuto.step;
         static bool Shown(string name) => Engine.Find(name) != null;
 
-        [Fact]
-        public void AchievementsViewListsThemByFilterAndClaimsOneForItsStatueAndTickets()
-        {
-            StartToParkPastTheTutorial();
-            Engine.Send("missionGroup", "OpenCloseBubble", null);
-            BuildBesideTheEntrance("FlatRide_MerryGoRound"); // 300 coins spent
-            Assert.Equal(AchievementState.Resolved, AchievementManager.Instance.GetAchievementProgress("Achievement_SpendCoins_1").State);
-
-            Assert.True(Engine.Send("MainHUDView", "UI_OpenAchievements", null));
-            Engine.Seconds(1);
-            Assert.True(Shown("containerViewport/AchievementInfoData(Clone)/achievementsMedal1")); // the resolved medal, first
-            Assert.Equal("Big spender", Engine.Find("AchievementInfoData(Clone)/achievementsMedal1/title").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.True(Engine.Send("AchievementsView", "OnFilterSelected", "Coaster"));
-            Engine.Frames(2);
-            Assert.Equal("Coaster fan", Engine.Find("AchievementInfoData(Clone)/achievementsTrophy0/title").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.True(Engine.Send("AchievementsView", "OnFilterSelected", "Park"));
-            Engine.Frames(2);
-            int tickets = Wallet.Instance.HardCurrency;
-            Assert.True(Engine.Send("AchievementInfoData(Clone)", "OnClaimAchievement", null));
-            Engine.Seconds(1);
-            Assert.True(Engine.Send("AchievementsView", "UI_CloseView", null));
-            SkipAndCloseTheCardOpening();
-            Assert.Equal(tickets + 5, Wallet.Instance.HardCurrency);
-            Assert.NotNull(CardInventory.Instance.GetOwnedCardById("Prop_StatueLion"));
-            Assert.Empty(Engine.Exceptions);
-
-            NewProcess(); // the claim was saved (Achievements.gd)
+        /// <summary>A second start of the game, to the park: the player still has the tickets of the first one and the
+        /// cards named. Coins are not compared, the park earns them.</summary>
+        void RestartToParkWithTicketsAndCards(params string[] cards)
+        {
+            int tickets = Wallet.Instance.HardCurrency;
+            Assert.All(cards, id => Assert.NotNull(CardInventory.Instance.GetOwnedCardById(id)));
+            Assert.Empty(Engine.Exceptions);
+            NewProcess();
             StartToPark();
-            Assert.Equal(AchievementState.Closed, AchievementManager.Instance.GetAchievementProgress("Achievement_SpendCoins_1").State);
-        }
-
-        [Fact]
-        public void MarketingCampaignsFromTheHUDButtonAFreeOneThroughTheAdsVideoAndAPaidOneForTickets()
-        {
-            StartToParkPastTheTutorial();
+            Assert.Equal(tickets, Wallet.Instance.HardCurrency);
+            Assert.All(cards, id => Assert.NotNull(CardInventory.Instance.GetOwnedCardById(id)));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>Levels the player up, closing the ceremonies, until the HUD has the marketing button.</summary>
+        void UnlockMarketing()
+        {
             VisitTheShop();
             Account.Instance.AddXP(30); // past marketing's unlock level (3)
             for (int i = 0; i < 10 && !Shown("marketingButton"); i++)
@@ -116,6 +98,69 @@
                 Engine.Seconds(1);
                 Engine.Send("LevelUpView", "CloseButtonUi", null);
             }
+        }
+
+        [Fact]
+        public void AchievementsViewListsThemByFilterAndClaimsOneForItsStatueAndTickets()
+        {
+            StartToParkPastTheTutorial();
+            Engine.Send("missionGroup", "OpenCloseBubble", null);
+            BuildBesideTheEntrance("FlatRide_MerryGoRound"); // 300 coins spent
+            Assert.Equal(AchievementState.Resolved, AchievementManager.Instance.GetAchievementProgress("Achievement_SpendCoins_1").State);
+
+            Assert.True(Engine.Send("MainHUDView", "UI_OpenAchievements", null));
+            Engine.Seconds(1);
+            Assert.True(Shown("containerViewport/AchievementInfoData(Clone)/achievementsMedal1")); // the resolved medal, first
+            Assert.Equal("Big spender", Engine.Find("AchievementInfoData(Clone)/achievementsMedal1/title").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.True(Engine.Send("AchievementsView", "OnFilterSelected", "Coaster"));
+            Engine.Frames(2);
+            Assert.Equal("Coaster fan", Engine.Find("AchievementInfoData(Clone)/achievementsTrophy0/title").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.True(Engine.Send("AchievementsView", "OnFilterSelected", "Park"));
+            Engine.Frames(2);
+            int tickets = Wallet.Instance.HardCurrency;
+            Assert.True(Engine.Send("AchievementInfoData(Clone)", "OnClaimAchievement", null));
+            Engine.Seconds(1);
+            Assert.True(Engine.Send("AchievementsView", "UI_CloseView", null));
+            SkipAndCloseTheCardOpening();
+            Assert.Equal(tickets + 5, Wallet.Instance.HardCurrency);
+            Assert.NotNull(CardInventory.Instance.GetOwnedCardById("Prop_StatueLion"));
+            Assert.Empty(Engine.Exceptions);
+
+            RestartToParkWithTicketsAndCards("Prop_StatueLion"); // the claim was saved (Achievements.gd), and what it gave
+            Assert.Equal(AchievementState.Closed, AchievementManager.Instance.GetAchievementProgress("Achievement_SpendCoins_1").State);
+        }
+
+        [Fact]
+        public void AnAchievementResolvedButNotClaimedIsStillToClaimAtTheNextStart()
+        {
+            StartToParkPastTheTutorial();
+            Engine.Send("missionGroup", "OpenCloseBubble", null);
+            BuildBesideTheEntrance("FlatRide_MerryGoRound"); // 300 coins spent
+            Engine.Seconds(1);
+            Assert.Equal(AchievementState.Resolved, AchievementManager.Instance.GetAchievementProgress("Achievement_SpendCoins_1").State);
+
+            RestartToParkWithTicketsAndCards();
+            Assert.Equal(AchievementState.Resolved, AchievementManager.Instance.GetAchievementProgress("Achievement_SpendCoins_1").State);
+            int tickets = Wallet.Instance.HardCurrency;
+            Assert.True(Engine.Send("MainHUDView", "UI_OpenAchievements", null));
+            Engine.Seconds(1);
+            Assert.True(Engine.Send("AchievementsView", "OnFilterSelected", "Park"));
+            Engine.Frames(2);
+            Assert.True(Engine.Send("AchievementInfoData(Clone)", "OnClaimAchievement", null)); // the resolved one, first
+            Engine.Seconds(1);
+            Assert.True(Engine.Send("AchievementsView", "UI_CloseView", null));
+            SkipAndCloseTheCardOpening();
+            Assert.Equal(tickets + 5, Wallet.Instance.HardCurrency);
+            Assert.NotNull(CardInventory.Instance.GetOwnedCardById("Prop_StatueLion"));
+            Assert.Equal(AchievementState.Closed, AchievementManager.Instance.GetAchievementProgress("Achievement_SpendCoins_1").State);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void MarketingCampaignsFromTheHUDButtonAFreeOneThroughTheAdsVideoAndAPaidOneForTickets()
+        {
+            StartToParkPastTheTutorial();
+            UnlockMarketing();
             Assert.True(Engine.Send("marketingButton", "UI_OpenMarketingCampaigns", null));
             Engine.Seconds(1);
             Assert.True(Engine.Send("MarketingCampaignsView", "UI_FreeCampaign", null)); // the ads stand-in's video plays through
@@ -139,9 +184,33 @@
             Assert.Equal(0.5f, MarketingCampaignsManager.Instance.GetCurrentMarketingCampaignPeepBonus());
             Assert.Empty(Engine.Exceptions);
 
-            NewProcess(); // the running campaign was saved (Marketing.gd)
-            StartToPark();
+            RestartToParkWithTicketsAndCards(); // the running campaign was saved (Marketing.gd), and its price
             Assert.Equal(MarketingCampaignState.Paid, MarketingCampaignsManager.Instance.CurrentMarketingState);
+            Assert.Equal(0.5f, MarketingCampaignsManager.Instance.GetCurrentMarketingCampaignPeepBonus());
+        }
+
+        [Fact]
+        public void AFreeMarketingCampaignGoesOnAtTheNextStartAndEndsThereOnceItsHourIsOver()
+        {
+            StartToParkPastTheTutorial();
+            UnlockMarketing();
+            Assert.True(Engine.Send("marketingButton", "UI_OpenMarketingCampaigns", null));
+            Engine.Seconds(1);
+            Assert.True(Engine.Send("MarketingCampaignsView", "UI_FreeCampaign", null));
+            Engine.Seconds(2);
+            Assert.Equal(MarketingCampaignState.Free, MarketingCampaignsManager.Instance.CurrentMarketingState);
+
+            RestartToParkWithTicketsAndCards();
+            Engine.Seconds(2);
+            Assert.Equal(MarketingCampaignState.Free, MarketingCampaignsManager.Instance.CurrentMarketingState);
+            Assert.Equal(0.2f, MarketingCampaignsManager.Instance.GetCurrentMarketingCampaignPeepBonus());
+            Assert.Equal("+20% guests", Engine.Find("marketingButton/peepBoost").GetComponent<UnityEngine.UI.Text>().text);
+
+            // the campaign loaded still knows its end
+            TimeManager.Instance.ForceDateTime(TimeManager.Instance.GetDateTime().Value.AddMinutes(61));
+            Engine.Seconds(2);
+            Assert.Equal(MarketingCampaignState.None, MarketingCampaignsManager.Instance.CurrentMarketingState);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -168,8 +237,8 @@
             Assert.False(ViewManager.Instance.IsActiveView(ViewID.TrainStationIconMarkerView));
             Assert.Empty(Engine.Exceptions);
 
-            NewProcess(); // the train sent was saved (Marketing.gd)
-            StartToPark();
+            RestartToParkWithTicketsAndCards(); // the train sent was saved (Marketing.gd), and still brings its guests
+            Assert.True(MarketingCampaignsManager.Instance.GetOverallTargetPeepsBoost() > boost);
             Assert.True(MarketingCampaignsManager.Instance.IsTrainStationSent);
         }
 
@@ -231,6 +300,14 @@
             Assert.NotNull(CardInventory.Instance.GetOwnedCardById("FlatRide_MerryGoRound")); // the tutorial pack's card
             Assert.True(TutorialManager.Instance.IsSequenceCompleted(1));
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(DataFolder, "SaveFolder", "Tutorial.gd")));
+            SkipAndCloseTheCardOpening();
+
+            // the next start has the pack's card and does not run the tutorial again
+            RestartToParkWithTicketsAndCards("FlatRide_MerryGoRound");
+            Engine.Seconds(2);
+            Assert.True(TutorialManager.Instance.IsSequenceCompleted(1));
+            Assert.False(ViewManager.Instance.IsActiveView(ViewID.Tutorial));
+            Assert.True(Shown("missionGroup"));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -266,8 +343,11 @@
             Assert.NotEqual(MissionState.Closed, MissionManager.Instance.GetMissionStateAtPos(0)); // its skip button is the new one's
             Assert.Empty(Engine.Exceptions);
 
-            NewProcess(); // the finished missions were saved (Mission.gd)
-            StartToPark();
+            RestartToParkWithTicketsAndCards(); // the finished missions were saved (Mission.gd), and their tickets
+            if (Engine.Find("missionNames1") == null) Engine.Send("missionGroup", "OpenCloseBubble", null);
+            Engine.Frames(2);
+            Assert.NotEqual("Open 1 card pack", Engine.Find("missionNames1").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.NotEqual("Place 3 items in your park", Engine.Find("missionNames0").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Contains("Mission_OpenPack_Any", MissionManager.Instance.FinishedMission);
             Assert.Contains("Mission_Place_Any", MissionManager.Instance.FinishedMission);
             Assert.Empty(Engine.Exceptions);
@@ -347,8 +427,7 @@
             Assert.Equal(ChallengeManager.ChallengeState.Claimed, ChallengeManager.Instance.CurrentChallengeState);
             Assert.Empty(Engine.Exceptions);
 
-            NewProcess(); // the claimed challenge was saved (Challenge.gd)
-            StartToPark();
+            RestartToParkWithTicketsAndCards(); // the claimed challenge was saved (Challenge.gd), and its tickets
             Assert.Contains("Challenge_Week1", ChallengeManager.Instance.FinishedChallenge);
         }
 
@@ -382,6 +461,13 @@
             Engine.Seconds(3);
             Assert.Equal(5, TutorialManager.Instance.currentTuto.sequence);
             Assert.True(Shown("marketingButton"));
+
+            // the next start is at the level reached: marketing stays unlocked and no ceremony is held again
+            RestartToParkWithTicketsAndCards();
+            Engine.Seconds(2);
+            Assert.False(CelebrationManager.levelUpCeremonyOngoing);
+            Assert.False(ViewManager.Instance.IsActiveView(ViewID.LevelUpView));
+            Assert.True(Shown("marketingButton"));
             Assert.Empty(Engine.Exceptions);
         }
     }
